The settings builder treats all three placeholders, bottom_left, bottom_right and side_menu, as mandatory. If any one of them is missing from a UI configuration, or has a null or empty item list, the whole configuration is rejected, even when that panel is deliberately unused. Code that constructs the builder should be able to say which of the three may be left out or left empty. Such a placeholder should come out with no icons and a logged warning, while the rest is built as usual. Without that choice everything stays as strict as today, and a null configuration or placeholders collection is always an error.

The builder looks up three fixed ids, and each lookup goes through GetSettingsForPlaceholder. That method fetches the items, validates them and only then filters. The fetch uses First with an id comparison, so an id that is not in the configuration throws, and the comment there says that this becomes an InvalidUiConfigurationException. A placeholder that exists but has an empty list gets past the fetch and is stopped by validation instead. Either way, one unused panel costs the entire model.

That strictness has a purpose. The header says that a failure aborts the build so that UiConfigurator can fall back to another source, and a truncated configuration should indeed trigger that. The trouble is that the builder has no means of telling a truncated configuration from one that intentionally has no side menu. Only whoever sets up the builder knows which panels a given arena can do without, so that knowledge has to come in from outside.

An empty panel is not a new kind of result. The comment above the validation call already separates the two cases: an empty configured list is an error, while a list emptied by filters only produces a warning. So a placeholder with no icons can already come out of a successful build, and consumers of the settings probably cope with it. I reuse that outcome for a tolerated gap and invent no null setting or special marker that consumers would have to learn about.

For the option itself I choose a small flags enum, OptionalPlaceholders, passed through a second constructor. The obvious alternative is a collection of names, since the ids are already public constants. But ids are compared by exact string equality, so a misspelt name would silently leave a placeholder required, or I would need extra checking of the names. With an enum the three legal choices are spelled out, they combine with the usual operator, and None states the present behaviour plainly.

The existing one-argument constructor stays and delegates with OptionalPlaceholders.None. The program registers this type against IUiSettingsModelBuilder with a plain RegisterType call and no arguments. A container of that kind probably picks the widest constructor it can satisfy, and an enum that nobody has registered is not something it can supply, so it should keep using the one-argument form. That is worth confirming by resolving the interface once. It also means that the arena gains nothing until its setup chooses to pass a value.

Each call to GetSettingsForPlaceholder now passes the matching flag next to the name, so BottomLeftName travels with BottomLeft, and likewise for the other two. I prefer this to a switch from name to flag inside the class, because such a mapping would need a default branch that can never be reached sensibly. With only three calls, the pairs are easy to check by eye. The method then tests the flag against the stored field and gets a simple boolean.

The lookup needs that boolean as well, because First is where a missing id fails. For an optional placeholder I filter by id, project to the items and take FirstOrDefault, which gives null when nothing matches. Projecting before taking the first element means that a missing placeholder and one whose items are null arrive as the same value, so the caller has one condition to test. The required path keeps its First call exactly as it stands, so the underlying exception is also the same as before.

The optional branch sits inside the existing try block on purpose. If the configuration itself is null, or its placeholders collection is, reading it still throws there and is still converted to InvalidUiConfigurationException. I want that even when all three flags are set, because a document without any placeholders collection is damaged, not sparse, and the fallback to another source should still happen. Duplicated ids also behave alike on both paths: the first one wins, even if its list is empty and a later one is not.

Take a configuration whose bottom_left and bottom_right have items and which has no side_menu. Under the present lines the two bottom lookups succeed, the third First call throws, and the caller gets InvalidUiConfigurationException and no settings at all. With SideMenu passed to the new constructor, the side menu lookup gives null, a warning naming side_menu is logged, and its settings are built from an empty icon array. The bottom panel goes through validation and filtering as it does now.

Now take the same builder, with only SideMenu set, and a configuration where bottom_right has an empty list. The stored value is 4 and the flag for that side is 2, so the combination is 0 and the placeholder counts as required. Its empty list reaches ValidateItems and is rejected, just as it is today. Passing BottomRight and SideMenu together stores 6, which tolerates both of those and still leaves bottom_left, whose flag is 1, mandatory.

When an optional placeholder has nothing in it, I return before filtering. There is nothing for the filters to remove, and their empty-result warnings would blame a filter for a gap that was in the configuration all along. One warning that names the placeholder is more useful, particularly if the cause turns out to be a misspelt id in the configuration. An optional placeholder that does have items takes the normal route, so being optional never means being exempt from filtering.

Tests should pin both directions. With the one-argument constructor, a missing id, a null list and an empty list must each still throw for every placeholder. With a flag set, the same three inputs must give an empty placeholder for that id only, and a gap in an unflagged one must still throw. Two more cases matter: a null configuration and a null placeholders collection must throw with all flags set, and an optional placeholder with items must still be filtered.

@@ -3,7 +3,9 @@
  * bottom_right and side_menu. For each one it finds the placeholder's items and rejects a missing,
  * null or empty list with InvalidUiConfigurationException. It then runs the items through the
  * factory's filters in order and converts the survivors to IconItem. A failure in any placeholder
- * aborts the whole build, which lets UiConfigurator fall back to another source.
+ * aborts the whole build, which lets UiConfigurator fall back to another source. A placeholder
+ * that was marked as optional in the constructor does not fail on a missing, null or empty list;
+ * it comes out with no icons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,38 @@
       public const string BottomRightName = "bottom_right";
       public const string SideMenuName = "side_menu";
 
+      /// <summary>
+      /// The placeholders that a configuration may leave out or leave empty. Values can be
+      /// combined.
+      /// </summary>
+      [System.Flags]
+      public enum OptionalPlaceholders
+      {
+         None = 0,
+         BottomLeft = 1,
+         BottomRight = 2,
+         SideMenu = 4
+      }
+
       private readonly IUiFilterFactory _filterFactory;
+      private readonly OptionalPlaceholders _optionalPlaceholders;
 
+      /// <summary>
+      /// Every placeholder is required.
+      /// </summary>
       public UiSettingsModelBuilder(IUiFilterFactory filterFactory)
+         : this(filterFactory, OptionalPlaceholders.None)
+      {
+      }
+
+      /// <summary>
+      /// The given placeholders get no icons when the configuration has no items for them. All
+      /// others stay required.
+      /// </summary>
+      public UiSettingsModelBuilder(IUiFilterFactory filterFactory, OptionalPlaceholders optionalPlaceholders)
       {
          _filterFactory = filterFactory;
+         _optionalPlaceholders = optionalPlaceholders;
       }
 
       /// <summary>
@@ -46,22 +75,34 @@
       
       BottomPanelSettings GetBottomPanelSettings(UiConfigurationDto configuration)
       {
-         var leftSideSettings = GetSettingsForPlaceholder(BottomLeftName, configuration);
-         var rightSetSettings = GetSettingsForPlaceholder(BottomRightName, configuration);
+         var leftSideSettings = GetSettingsForPlaceholder(BottomLeftName, OptionalPlaceholders.BottomLeft, configuration);
+         var rightSetSettings = GetSettingsForPlaceholder(BottomRightName, OptionalPlaceholders.BottomRight, configuration);
          return new BottomPanelSettings(leftSideSettings, rightSetSettings);
       }
 
       SideMenuSettings GetSideMenuSettings(UiConfigurationDto configuration)
       {
-         var sideMenuSettings = GetSettingsForPlaceholder(SideMenuName, configuration);
+         var sideMenuSettings = GetSettingsForPlaceholder(SideMenuName, OptionalPlaceholders.SideMenu, configuration);
          return new SideMenuSettings(sideMenuSettings);
       }
       
-      PlaceholderSettings GetSettingsForPlaceholder(string placeholderName, UiConfigurationDto configuration)
+      PlaceholderSettings GetSettingsForPlaceholder(string placeholderName, OptionalPlaceholders flag,
+         UiConfigurationDto configuration)
       {
-         var items = GetPlaceholderItems(configuration, placeholderName);
-         // Validation runs before filtering, so an empty configured list is an error, while a list
-         // emptied by filters only produces a warning.
+         var isOptional = (_optionalPlaceholders & flag) != 0;
+         var items = GetPlaceholderItems(configuration, placeholderName, isOptional);
+
+         // There is nothing to filter here, so the filters are skipped and do not log warnings
+         // about a list that was empty from the start.
+         if (isOptional && (items == null || items.Length == 0))
+         {
+            Log.Warn(LogCategory.Application | LogCategory.Init, 
+               $"Optional placeholder {placeholderName} has no items in UI Configuration");
+            return new PlaceholderSettings(new IconItem[0]);
+         }
+
+         // Validation runs before filtering, so an empty configured list is an error for a required
+         // placeholder, while a list emptied by filters only produces a warning.
          ValidateItems(items);
 
          var availableItems = FilterItems(items);
@@ -69,14 +110,23 @@
          return new PlaceholderSettings(BuildIconItemsList(availableItems));
       }
       
-      static Item[] GetPlaceholderItems(UiConfigurationDto configuration, string placeholderName)
+      static Item[] GetPlaceholderItems(UiConfigurationDto configuration, string placeholderName, bool isOptional)
       {
          try
          {
-            // First throws when no placeholder has this id. A null configuration or placeholders
-            // array also throws here, and every case is rethrown as
-            // InvalidUiConfigurationException. If two placeholders share an id, the first one
-            // wins.
+            // A null configuration or placeholders array throws here, optional or not, and is
+            // rethrown as InvalidUiConfigurationException. If two placeholders share an id, the
+            // first one wins.
+            if (isOptional)
+            {
+               // Gives null when no placeholder has this id.
+               return configuration.placeholders
+                  .Where(p => p.id == placeholderName)
+                  .Select(p => p.items)
+                  .FirstOrDefault();
+            }
+
+            // First throws when no placeholder has this id, which is rethrown in the same way.
             return configuration.placeholders.First(p => p.id == placeholderName).items;
          }
          catch (System.Exception e)
